Searching an address range for units of one product model queries the answering hosts strictly one after another. Each host's whole version exchange has to finish before the next begins, so search time grows with every device found, and one slow unit holds up all the rest. A search should query a limited number of hosts at the same time. Results must keep their present order, and a failing query must still surface as the same exception. It is acceptable that console messages arrive in a different order and that hosts after a failing one may already have been contacted.

The time in Search goes into a plain foreach over exsistDeviceHostNames. Each pass calls SendCommandByIsExistSerchTarget, which gets a socket, sends the version query and waits for the reply before the next host gets its turn. The work is almost entirely waiting on the network, and the hosts do not depend on one another, so the total is the sum of all the waits for no good reason.

The loop cannot simply be made parallel as it stands, because the query method keeps its socket in the Connection property. It assigns Connection, sends through Connection, and later reads Connection.PortNumber for the result. With two hosts in flight, the second assignment could land between the first host's assignment and its send, and the first host would then be judged by the second one's reply. So the query needs its own local connection from lookup to result.

I keep assigning the property as well. The local variable is what the query relies on, and the property goes on holding the most recently taken connection, as it does now. Whether its first value could be dropped altogether is a separate question about what creating a LANConnection does, and I do not want to settle it as a side effect of a speed change.

The other shared thing is the pool. GetSocket probably looks up and fills some collection, and I have no ground for assuming that it tolerates simultaneous callers. I therefore put a lock around the lookup only and leave SendMessage outside it. If GetSocket also opens the connection, that part still happens one host at a time, which limits the gain, but the exchange with the device overlaps. Whether SocketPool takes calls from other objects at the same moment is no different from today, since the search already runs on a background task.

For the loop itself I choose Parallel.For inside the existing Task.Run, with a fixed ceiling of eight. Starting one task per host would be shorter, but a wide range could then flood a small network and tie up as many pool threads as there are devices, because SendMessage blocks. A truly asynchronous send would be nicer still, yet it would need a different connection interface, which is far more than this job calls for.

Order matters to whoever shows the list. Adding to a shared list from several threads would be unsafe and would also sort units by how quickly they answer. Each query instead writes to its own slot in an array indexed by host position, and a simple loop afterwards collects the non-null entries. The list comes out in the same order as the host names, whichever device replies first.

Exceptions need the most care. Parallel.For wraps whatever its body throws in an AggregateException, whereas at present a send failure leaves Search as itself. A caller that catches a specific type would stop matching. So I catch inside the body, keep the exception with ExceptionDispatchInfo, and throw it again from the collecting loop, which preserves both the type and the original stack trace.

If several hosts fail, the one reported should also be the one the sequential loop would have hit. Break on the loop state gives exactly that: every index below the breaking one still runs, and higher ones that have not begun are skipped. Stop would be wrong here, because it could skip an earlier host that is about to fail. Take five hosts where the second and the fourth throw on send. The present loop throws the second host's exception. Under the new lines the fourth may fail first, but the second still runs, and the collecting loop meets its failure first and throws that same one. The difference is that the third, fourth or fifth host may have been contacted by then.

On speed, assume twenty hosts whose exchange takes 50 milliseconds each. Today that part needs about 1000 milliseconds. With eight at a time it is three rounds at best, about 150 milliseconds, plus the serialised lookups and whatever time the thread pool takes to supply threads. With one host there is nothing to overlap, and with none the arrays are empty, the loop body never runs and an empty list comes back.

The port is still read when a query takes its connection, so ChangePortNumber during a search affects the hosts that have not started, as it does now. The difference is that several queries may be under way on the old port instead of one, and the comment there should say so. The file's opening comment also claims one host at a time for the queries, which stops being true.

Callers keep their signatures. AddIPAddressController awaits Search and also calls SendCommandByIsExistSerchTarget directly, and LoadSettingFileController tests that method's result against null; both get the same values as before. What still has to be checked is that VersionInfomationCommand holds no shared state in CreateGetCommand or Parse, and that the device search never lists one host twice, since two queries would then probably share a pooled socket.

Tests should pin down the promises that a parallel loop most easily breaks. One should let the first host answer last and expect the list in host order, with each entry carrying its own host's information. Another should make two hosts fail and expect the earlier one's exception, not wrapped. A third should count the exchanges in flight and check that there is more than one but never more than eight.

@@ -1,10 +1,12 @@
 /*
  * Finds units of one product model in an address range. Each host that answers a ping is sent the
  * version query over a pooled socket on the current port. Its reply is kept only if the parsed
- * model matches. The pinging and the queries run on background tasks, one host at a time.
+ * model matches. The pinging and the queries run on background tasks. The pings go one host at a
+ * time, the queries of a search go to several hosts at once.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace BRIVIRIO.IO
@@ -15,6 +17,13 @@
         private LANConnection Connection { get; set; }
         private int PortNumber { get; set; }
         private SocketPool SocketPool { get; set; }
+
+        /// <summary>
+        /// Upper limit of hosts queried at once, to spare the network and the thread pool.
+        /// </summary>
+        private const int MaxParallelQueries = 8;
+
+        private readonly object poolLock = new object();
 
         /// <summary>
         /// The first connection targets a fixed default host and is made outside the pool. The
@@ -28,6 +37,11 @@
             this.Connection = new LANConnection("192.168.1.199", initPortNumber);
         }
 
+        /// <summary>
+        /// The result follows the order of the found hosts, whichever answers first. If queries
+        /// fail, the exception of the earliest failing host reaches the caller as it was thrown;
+        /// hosts after that one may have been queried already.
+        /// </summary>
         public async Task<List<ProductInformation>> Search(string startHostName, string lastHostName)
         {
             var exsistDeviceHostNames = await DeviceSearcher.Search(startHostName, lastHostName);
@@ -36,9 +50,32 @@
             {
                 List<ProductInformation> exsistInformations = new List<ProductInformation>();
 
-                foreach (string hostName in exsistDeviceHostNames)
+                var hostNames = new List<string>(exsistDeviceHostNames);
+                var informations = new ProductInformation[hostNames.Count];
+                var failures = new ExceptionDispatchInfo[hostNames.Count];
+                var options = new ParallelOptions { MaxDegreeOfParallelism = MaxParallelQueries };
+
+                Parallel.For(0, hostNames.Count, options, (index, loopState) =>
                 {
-                    var info = SendCommandByIsExistSerchTarget(hostName);
+                    try
+                    {
+                        informations[index] = SendCommandByIsExistSerchTarget(hostNames[index]);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Break still runs every host before this one, so the earliest failure is
+                        // always found. Stop would not guarantee that.
+                        failures[index] = ExceptionDispatchInfo.Capture(ex);
+                        loopState.Break();
+                    }
+                });
+
+                for (int index = 0; index < hostNames.Count; index++)
+                {
+                    if (failures[index] != null)
+                        failures[index].Throw();
+
+                    var info = informations[index];
                     if (info == null)
                         continue;
 
@@ -53,13 +90,20 @@
         /// The send sits outside the try, so send failures reach the caller. A parse that throws
         /// InvalidCastException or any ArgumentException gives null, as a model mismatch does, and
         /// other exceptions are rethrown unchanged. Each probed host leaves a connection in the
-        /// pool.
+        /// pool. Search runs this for several hosts at once: the pool lookups take turns, the
+        /// exchanges with the hosts overlap.
         /// </summary>
         public ProductInformation SendCommandByIsExistSerchTarget(string hostName)
         {
-            Connection = this.SocketPool.GetSocket(hostName, PortNumber);
+            // The query keeps its own reference, as another one may replace Connection meanwhile.
+            LANConnection connection;
+            lock (poolLock)
+            {
+                connection = this.SocketPool.GetSocket(hostName, PortNumber);
+                Connection = connection;
+            }
 
-            var result = Connection.SendMessage(VersionInfomationCommand.CreateGetCommand(), true, 3, true);
+            var result = connection.SendMessage(VersionInfomationCommand.CreateGetCommand(), true, 3, true);
             try
             {
                 Console.WriteLine("GIV Message:" + result.Message + "IP Address:" + hostName);
@@ -70,7 +114,7 @@
                     return null;
                 }
 
-                return new ProductInformation(hostName, Connection.PortNumber, info);
+                return new ProductInformation(hostName, connection.PortNumber, info);
 
             }
             catch (Exception ex)
@@ -93,7 +137,8 @@
         }
 
         /// <summary>
-        /// Affects later queries only; connections on the old port stay pooled.
+        /// Affects later queries only; connections on the old port stay pooled. During a search
+        /// the queries already under way, possibly several, finish on the old port.
         /// </summary>
         public void ChangePortNumber(int portNumber)
         {
